A patient whose only qualifying stays are hemorrhagic strokes gets no CMS104v10 denominator, yet those stays can still be counted as denominator exclusions, numerator hits or denominator exceptions. Counts must never come from encounters outside the denominator, because that makes the proportion meaningless.

Exclusion, numerator and exception counts should cover denominator encounters only. An excluded encounter must not reach the numerator, and neither an excluded nor a numerator encounter may count as an exception, whichever steps have already run. The encounter list stored on the result should stay the full patient population instead of shrinking along the way.

The fault starts in Denominator. It filters the stored encounter list down to stays whose principal diagnosis is in the ischemic-stroke set, but it writes the filtered list back only when encounters.Count is greater than zero. When the filter leaves nothing, the stored list still holds the hemorrhagic stays, which the comment there says passed the population step and are meant to be dropped.

Every later step trusts that list. DenominatorExclusion takes it as it stands, and Numerator and DenominatorException filter it by their own medication rules. None of them looks at the principal diagnosis again, so a list that was never narrowed goes straight into their counts.

One input shows it. Take a patient with a single hemorrhagic stay and a non-negated antithrombotic discharge medication starting during it. At present the denominator filter yields 0 encounters, SetDenominator is not called and the list keeps its one entry. Numerator then finds that entry and calls SetNumerator with 1, so the result carries a numerator of 1 and no denominator. If the same stay ends with an expired discharge status, DenominatorExclusion records 1 instead.

The smallest repair is to move the assignment out of the if, so that an empty list is stored too. That would cure this input, but it leaves the reason the slip was possible. The list doubles as a work queue: Denominator replaces it, DenominatorExclusion and Numerator remove from it, and each count is right only if every earlier step has left the list in the proper state. The file's own header comment admits that the counts depend on which steps already ran.

That dependence causes a second kind of wrong count. If Numerator runs on a result where DenominatorExclusion has not run, a stay with a comfort-measures order and an antithrombotic medication is counted in the numerator. If the two run the other way round, Numerator takes the stay out of the list and the exclusion never sees it. The usual order is probably exclusions first, so this may stay hidden, but nothing in these methods enforces it.

So I prefer to have each step state its own membership rule over the stored population. GetDenominatorEncounters reads the list and applies the ischemic-stroke filter. IsExcluded holds the comfort-measures and discharge-status conditions, and MeetsNumerator holds the antithrombotic medication condition. The conditions themselves move across with the same value sets and the same intervals, since I have no reason to question them.

The four steps then read as definitions. Denominator counts what GetDenominatorEncounters returns. DenominatorExclusion counts those for which IsExcluded holds. Numerator counts those that are not excluded and meet the numerator, and DenominatorException first leaves out both excluded and numerator stays before applying its own two medication rules. No step writes to the list or removes from it.

With these lines the hemorrhagic patient comes out clean. GetDenominatorEncounters returns an empty list each time, so no setter is called in any of the four steps. The expired variant gives the same outcome, because IsExcluded is never asked about a stay that is not in the denominator.

A mixed patient should keep today's counts. Suppose four stays: A is ischemic with a comfort-measures order during the hospitalization, B is ischemic with an antithrombotic medication, C is ischemic with a negated antithrombotic whose reason is patient refusal, and D is hemorrhagic. Run in the usual order, the present lines give a denominator of 3, then 1 exclusion, 1 numerator and 1 exception. The new lines give 3, 1, 1 and 1 as well, because subtracting the earlier groups by rule selects the same stays as removing them from the list.

What does differ is the list left behind. After that run the present code leaves only C under the key, while the new code leaves A, B, C and D. I consider the full population the more honest content for a shared entry, and a half-consumed remainder is an unlikely thing to depend on. Still, any report that reads result.Encounters after the evaluation has to be checked for that assumption.

Two boundaries matter. A stay that is both excluded and on antithrombotic therapy must count only as an exclusion, which is why the IsExcluded test sits in Numerator as well. A stay with one negated and one non-negated antithrombotic medication meets the numerator, so it must not be an exception, and the extra Where in DenominatorException takes care of that. An encounter matching several exclusion conditions still counts once, since the filter looks at each encounter a single time.

A missing key is a separate matter. Both the present Denominator and the new helper index result.Encounters directly, so they fail alike if nothing was stored for the patient. The caller probably does not go on to these steps without a population, and I leave that contract alone. The price of the approach is that the exclusion and numerator conditions are evaluated again in later steps, which is small for the handful of inpatient stays a patient has.

The comments need the same care as the code. The header says that steps remove the encounters they count and that counts depend on earlier steps, and the note on the key says every population method reads or writes the list. Both become false, so both have to describe one writer and several readers. The remark in DenominatorException that the shared list is left as it is remains true, and now holds for the other steps too.

Tests should pin the hemorrhagic-only patient first, once with an antithrombotic medication, once with an expired discharge and once with a negated medication for patient refusal, expecting no exclusion, numerator or exception count. The four-stay patient should give 3, 1, 1 and 1 and still have four encounters stored afterwards. A last case should call Numerator before DenominatorExclusion for a stay that satisfies both and expect it only among the exclusions.

@@ -2,10 +2,11 @@
  * Evaluates one proportion measure per inpatient episode. CMS104v10Evaluator sets the measure
  * identity and registers one population evaluator, which does all of the patient logic. That
  * evaluator keeps one encounter list in result.Encounters under a fixed key. PatientPopulation
- * creates the list, and Denominator narrows it to ischemic-stroke principal diagnoses.
- * DenominatorExclusion and Numerator then remove the encounters they count, and
- * DenominatorException counts from whatever is left. Each step after PatientPopulation reads that
- * key, so its counts depend on which steps already ran on the same LogicResult.
+ * stores the list, and no later step changes it. Denominator counts its ischemic-stroke principal
+ * diagnoses, and DenominatorExclusion, Numerator and DenominatorException count only among those.
+ * Numerator leaves out excluded encounters, and DenominatorException leaves out excluded and
+ * numerator encounters. Each step applies these rules itself, so its counts do not depend on
+ * which of the other steps after PatientPopulation already ran on the same LogicResult.
  */
 using Cqm.Models.Core;
 using System;
@@ -61,14 +62,60 @@
 		private const string Dischargestatus_PatientExpired = "2.16.840.1.113883.3.117.1.7.1.309";
 		private const string Dischargestatus_DischargeToAcuteCareFacility = "2.16.840.1.113883.3.117.1.7.1.87";
 		/// <summary>
-		/// This is the dictionary key of the shared encounter list. Every population method reads
-		/// or writes the list under this exact string.
+		/// This is the dictionary key of the shared encounter list. PatientPopulation writes the
+		/// list under this exact string, and the later steps only read it.
 		/// </summary>
 		private const string OccurrenceAEncounterPerformedNonElectiveInpatientEncounter = "Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter";
 
 		public CMS104v10Population1Evaluator() : base()
 		{
 			Name = "Population1";
+		}
+
+		/// <summary>
+		/// Picks the population encounters whose principal diagnosis is in the ischemic-stroke set.
+		/// The result is a new list, so the stored population list is never changed through it.
+		/// </summary>
+		private static List<EncounterRef> GetDenominatorEncounters(LogicResult result)
+		{
+			return result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter]
+				.Where(enc =>
+					enc.PrincipalDiagnosis != null &&
+					enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke))
+				.ToList();
+		}
+
+		/// <summary>
+		/// An encounter is excluded when a comfort-measures order or performed intervention starts
+		/// within its HospitalizationWithObservation interval, or when its discharge code is in any
+		/// of the five discharge-status sets.
+		/// </summary>
+		private static bool IsExcluded(PatientRoot patient, EncounterRef enc)
+		{
+			return patient.InterventionOrders.Any(io =>
+					io.ActivityCode.ValueSets.Contains(InterventionComfortMeasures) &&
+					TemporalOps.StartsDuring(io, patient.HospitalizationWithObservation(enc))) ||
+				patient.InterventionPerformed.Any(ip =>
+					ip.ActivityCode.ValueSets.Contains(InterventionComfortMeasures) &&
+					TemporalOps.StartsDuring(ip, patient.HospitalizationWithObservation(enc))) ||
+				(enc.DischargeCode != null && (
+					enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargeToAcuteCareFacility) ||
+					enc.DischargeCode.ValueSets.Contains(Dischargestatus_LeftAgainstMedicalAdvice) ||
+					enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargedtoHomeforHospiceCare) ||
+					enc.DischargeCode.ValueSets.Contains(Dischargestatus_PatientExpired) ||
+					enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargedHealthCareFacilityHospiceCare)));
+		}
+
+		/// <summary>
+		/// An encounter meets the numerator when any non-negated discharge medication in the
+		/// antithrombotic set starts during the encounter itself.
+		/// </summary>
+		private static bool MeetsNumerator(PatientRoot patient, EncounterRef enc)
+		{
+			return patient.MedicationsDischarge.Any(md =>
+				md.Negation == false &&
+				md.ActivityCode.ValueSets.Contains(MedicationDischarge_AntithromboticTherapy) &&
+				TemporalOps.StartsDuring(md, enc));
 		}
 
 		public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -106,89 +153,42 @@
 
 		public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 		{
-			// This narrows the population list to ischemic-stroke principal diagnoses. An
-			// encounter whose principal diagnosis is only in the hemorrhagic set passed the
-			// population step but is dropped here.
-			List<EncounterRef> encounters = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter]
-				.Where(enc => 
-					enc.PrincipalDiagnosis != null && 
-					enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke))
-				.ToList();
+			// An encounter whose principal diagnosis is only in the hemorrhagic set passed the
+			// population step but is not counted here or in any later step.
+			List<EncounterRef> encounters = GetDenominatorEncounters(result);
 
 			if (encounters.Count > 0)
 			{
-				// Replacing the stored list means the exclusion, numerator and exception steps
-				// work only on denominator encounters.
-				result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter] = encounters;
 				result.SetDenominator((uint)encounters.Count);
 			}
 		}
 
 		public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 		{
-			// This is the stored list itself, so removing from it below changes what Numerator and
-			// DenominatorException read.
-			List<EncounterRef> encounters = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter];
+			// An encounter matching several of the exclusion conditions is still counted once.
+			List<EncounterRef> exclusions = GetDenominatorEncounters(result)
+				.Where(enc => IsExcluded(patient, enc))
+				.ToList();
+
+			if (exclusions.Count > 0)
+			{
+				// Example: of three denominator encounters, one has a comfort-measures order and
+				// an expired discharge status, one left against medical advice, and one matches
+				// nothing. The count is 2 and one encounter stays for Numerator.
+				result.SetDenominatorExclusion((uint)exclusions.Count);
+			}
+		}
+
+		public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+		{
+			// Excluded encounters never reach the numerator. The count is per encounter, so two
+			// antithrombotic medications on one stay add 1.
+			List<EncounterRef> encounters = GetDenominatorEncounters(result)
+				.Where(enc => !IsExcluded(patient, enc) && MeetsNumerator(patient, enc))
+				.ToList();
 
 			if (encounters.Count > 0)
 			{
-				// An encounter is excluded when a comfort-measures order or performed intervention
-				// starts within its HospitalizationWithObservation interval. It is also excluded
-				// when its discharge code is in any of the five discharge-status sets. Because the
-				// conditions are joined with ||, an encounter matching several of them is still
-				// counted once. ToList builds the exclusion list before any removal, so the loop
-				// below never changes a list that is being enumerated.
-				var exclusions = encounters.Where(enc =>
-					patient.InterventionOrders.Any(io =>
-						io.ActivityCode.ValueSets.Contains(InterventionComfortMeasures) &&
-						TemporalOps.StartsDuring(io, patient.HospitalizationWithObservation(enc))) ||
-					patient.InterventionPerformed.Any(ip =>
-						ip.ActivityCode.ValueSets.Contains(InterventionComfortMeasures) &&
-						TemporalOps.StartsDuring(ip, patient.HospitalizationWithObservation(enc))) ||
-					(enc.DischargeCode != null && (
-						enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargeToAcuteCareFacility) ||
-						enc.DischargeCode.ValueSets.Contains(Dischargestatus_LeftAgainstMedicalAdvice) ||
-						enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargedtoHomeforHospiceCare) ||
-						enc.DischargeCode.ValueSets.Contains(Dischargestatus_PatientExpired) ||
-						enc.DischargeCode.ValueSets.Contains(Dischargestatus_DischargedHealthCareFacilityHospiceCare)))
-				).ToList();
-
-				if (exclusions.Count > 0)
-				{
-					// Example: of three encounters, one has a comfort-measures order and an
-					// expired discharge status, one left against medical advice, and one matches
-					// nothing. The count is 2 and one encounter stays for Numerator.
-					result.SetDenominatorExclusion((uint)exclusions.Count());
-					foreach (var exclusion in exclusions)
-					{
-						result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Remove(exclusion);
-					}
-				}
-			}
-		}
-
-		public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
-		{
-			// An encounter qualifies when any non-negated discharge medication in the
-			// antithrombotic set starts during the encounter itself. The count is per encounter,
-			// so two such medications on one stay add 1.
-			List<EncounterRef> encounters = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter]
-				.Where(enc =>
-					patient.MedicationsDischarge.Any(md =>
-						md.Negation == false &&
-						md.ActivityCode.ValueSets.Contains(MedicationDischarge_AntithromboticTherapy) &&
-						TemporalOps.StartsDuring(md, enc))
-				)
-				.ToList();
-
-			if (encounters.Count > 0)
-			{
-				foreach (var encounter in encounters)
-				{
-					// Numerator encounters are removed so that a later DenominatorException sees
-					// only encounters that did not meet the numerator.
-					result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Remove(encounter);
-				}
 				result.SetNumerator((uint)encounters.Count);
 			}
 		}
@@ -199,8 +199,9 @@
 			// encounter whose reason code is in either not-done set. A non-negated
 			// contraindication medication starting during HospitalizationWithObservation also
 			// counts. A negation with no reason or reason code makes the ?. check false, so it
-			// does not qualify.
-			List<EncounterRef> encounters = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter]
+			// does not qualify. Excluded and numerator encounters are left out first.
+			List<EncounterRef> encounters = GetDenominatorEncounters(result)
+				.Where(enc => !IsExcluded(patient, enc) && !MeetsNumerator(patient, enc))
 				.Where(enc =>
 					patient.MedicationsDischarge.Any(md =>
 						md.Negation == true && md.ActivityCode.ValueSets.Contains(MedicationDischarge_AntithromboticTherapy) &&
